Launch activity is lost entirely whenever either IP address cannot be determined. Both lookups currently run while the request body is being built, inside the same guard as the post. If the external address lookup fails, for example because of no outbound access or a lookup service timeout, nothing is reported for that database launch. The only trace is a generic error in the log.

The launch should still be reported in that case, with only the missing address left empty. The log should say which address could not be determined.

RegisterRecentActivity collects the account id, login, app mode and assembly version up front. Inside the try it builds a PostRequestSetActivityDateDTO and posts it. Both IP addresses come from IpAddressDeterminationHelper, and those calls sit directly inside the LinkLaunchActionInfoDTO initializer. The initializer is an argument to PostAsStringAsync, so it is part of the guarded block. If either lookup throws, the post never happens. The catch logs ex.GetFullInfo() and the launch goes unrecorded.

The external address in particular is likely to depend on something outside the machine, probably a network request, so it is the part most likely to fail. Yet it is the least essential field in the report. The database id, login, action and version matter far more to the server than the IP addresses.

My fix is to work out each address separately, before the post, through a small private generic helper. The helper invokes the lookup, catches any exception, logs it with a message naming which address failed, and returns default. I make the helper generic over the lookup's return type, so I don't have to assume the exact type IpAddressDeterminationHelper returns. Type inference from the method group picks it up, and the DTO assignment keeps whatever type it has today. The initializer then uses two locals instead of calling the helper class inline.

I considered wrapping each call inline in its own try/catch inside the initializer, but object initializers cannot hold statements. I also considered widening the outer try so it covers the context reads too. That would change what callers see for a broken context, and it would still drop the whole report when an IP lookup fails, so it doesn't solve the problem.

The new locals sit next to the other collected values, before the try. They cannot throw, because the helper swallows lookup failures, so the comment saying an exception while reading the context or the assembly version still reaches the caller stays true. I will adjust the wording to mention the IP lookups explicitly. The remark that both addresses are worked out on every call moves beside the new locals, and the header comment gains a sentence on the fallback.

One ordering detail changes: the lookups now run before the Uri for the endpoint is built, not after. If IssuedBy were null, the lookups would now run before the Uri constructor throws. That is harmless, since the exception still ends in the same catch. The failure log uses Log.Error, the only logging call this class already relies on, with a Russian message like the existing fallback text for the version.

Two examples. First, both lookups succeed: today the DTO carries both addresses and is posted, and after the change the posted JSON is identical. Second, DetermineExternalIpAddress throws: today the initializer aborts, the catch logs the exception once, and no request is sent. After the change, the helper logs "Не удалось определить внешний IP адрес:" followed by the exception details. The request is still sent with InternalIpAddress filled and ExternalIpAddress set to default, which for a string serializes as null. The server probably tolerates a null there, since the field is purely informational, but that still has to be checked.

A test should stub each lookup to throw in turn. It should assert that a post still occurs, that only the failing field is empty, and that one error is logged naming the right address. A failing post should still be caught and logged exactly as before.

@@ -3,7 +3,8 @@
  * RegisterRecentActivity reads the account id, login and app mode from the shared CurrentContext,
  * and the version from the running assembly. It builds a PostRequestSetActivityDateDTO, serializes
  * it to JSON and posts it to the activity endpoint, resolved against the ticket issuer. Failures
- * of the post are logged and not rethrown.
+ * of the post are logged and not rethrown. Each IP address is determined on its own; a failed lookup
+ * is logged and leaves only that address empty, and the activity is still reported.
  */
 using System;
 using System.Net.Http.Headers;
@@ -31,12 +32,15 @@
         // In remote app mode, Client is both reported as LinkAppType and passed to the request,
         // whatever GlobalSettings.AppMode says.
         var appModeForConfig = CurrentContext.IsRemoteAppMode ? AppModes.Client : CurrentContext.Application.GlobalSettings.AppMode;
+        // Both IP addresses are worked out again on every call, each one separately: a failed
+        // lookup is logged and leaves that address empty instead of dropping the whole report.
+        var internalIpAddress = DetermineIpAddressOrDefault(IpAddressDeterminationHelper.DetermineInternalIpAddress, "внутренний");
+        var externalIpAddress = DetermineIpAddressOrDefault(IpAddressDeterminationHelper.DetermineExternalIpAddress, "внешний");
 
-        // Only the post is guarded. An exception while reading the context or the assembly version
-        // above still reaches the caller.
+        // Apart from the IP lookups, only the post is guarded. An exception while reading the
+        // context or the assembly version above still reaches the caller.
         try {
-            // The relative path is resolved against IssuedBy by the Uri(Uri, string) rules. Both
-            // IP addresses are worked out again on every call.
+            // The relative path is resolved against IssuedBy by the Uri(Uri, string) rules.
             await HttpClientHelper.PostAsStringAsync(new Uri(requestUrl, "api_v2/AccountDatabases/FixationLastActivity"),
                 JsonConvert.SerializeObject(new PostRequestSetActivityDateDTO {
                     AccountDatabaseID = accountDatabaseId,
@@ -48,8 +52,8 @@
                         Login = account42Login,
                         LinkAppType = appModeForConfig,
                         Action = action,
-                        InternalIpAddress = IpAddressDeterminationHelper.DetermineInternalIpAddress(),
-                        ExternalIpAddress = IpAddressDeterminationHelper.DetermineExternalIpAddress()
+                        InternalIpAddress = internalIpAddress,
+                        ExternalIpAddress = externalIpAddress
                     }
                 }), "application/json", appModeForConfig);
         }
@@ -57,4 +61,16 @@
             Log.Error(ex.GetFullInfo());
         }
     }
+
+    // Runs one IP lookup; on failure logs which address could not be determined and returns default,
+    // so the activity report goes out without that address.
+    private static T DetermineIpAddressOrDefault<T>(Func<T> determine, string addressKind) {
+        try {
+            return determine();
+        }
+        catch (Exception ex) {
+            Log.Error($"Не удалось определить {addressKind} IP адрес: {ex.GetFullInfo()}");
+            return default;
+        }
+    }
 }
